The host can't show or work toggles and dropdowns the way it does text fields and sliders. On screen, a toggle's checkmark is listed whether the box is ticked or not, so its state can't be read. A dropdown shows up as a sprite plus a stray caption. "type" on either just says there is nothing to type into.

Screen should show each toggle as on or off, and each dropdown with its chosen option and the choices. "type" should tick or clear a toggle and pick a dropdown option by its text. Bad input should be reported like other mistakes.

Screen walks Engine.AllObjects and prints at most one line per active, unhidden object. It uses a fixed chain: InputField, Slider, an enabled Text, Button, an enabled Image, an enabled SpriteRenderer. Toggle and Dropdown appear nowhere in that chain. Type has its own short chain: InputField, Slider, Text, and otherwise "Nothing to type into on" plus the name. So both controls fall through to whatever else happens to sit on their objects.

Take a usual toggle called Music, with a Background image, a Checkmark image and a Label text as children. The Music object holds no Text, Image or Button, so today it prints nothing. The checkmark image stays enabled whether the box is ticked or not, because the toggle only fades its alpha. So screen lists "Checkmark" with its sprite in both states, and a person reading the output cannot tell on from off. "type Music off" ends in "Nothing to type into on Music". The only way to change it is "tap Music set_isOn false", which works only because Tap reflects over every public method, property setters included.

A dropdown called Difficulty, with options Easy, Normal and Hard and value 1, is worse. Its root holds an Image, so it prints as "Difficulty" with a sprite name. Its caption child prints "Label: Normal". Nothing ever lists the options, and the only way to pick one is again a setter tap, by index.

I considered leaning on the setter taps and documenting them. But the screen output is meant to show what a person sees, and a person sees a ticked box or a chosen option, not a setter. The header of Screen also says buttons print the way tap takes them. The natural counterpart for value controls is the way Type already works for sliders: show the value on screen, and let type set it. So I am extending both chains rather than adding a new command. That also keeps the command list and the usage text unchanged.

Screen gets two more links after Slider and before Text: Toggle and Dropdown. A toggle prints "Music: on" or "Music: off". A dropdown prints the chosen option's text, then all option texts in parentheses, joined by " | ". For Difficulty that is "Difficulty: Normal (Easy | Normal | Hard)". I list the options even though a person sees them only after opening the list, because type needs their exact text and there is no other way to learn it. The bar separator keeps an option that contains a comma readable. If the value points outside the option list, the chosen part is empty rather than throwing.

They go before Text and Image on purpose. A dropdown root holds an Image, and the old chain would print it as a sprite. With Dropdown first it prints its value instead. The enabled rule follows the Button link exactly. A disabled Toggle or Dropdown prints nothing and still stops the chain, which matches the existing "a disabled button is neither shown nor tapped".

The children that stand for the control's state would now say the same thing twice, or in the checkmark's case contradict it. So the skip test at the top of the loop gains a third condition. An object is left out when some other active object carries a Toggle whose graphic is this object. It is also left out when an active Dropdown uses this object as its captionText or captionImage. The test looks at the control's references rather than at names like "Checkmark" or "Label", so renamed children still work. I exclude the object itself, so a toggle whose graphic sits on its own object does not vanish. The background image and the toggle's label text still print, since a person sees those too, and the label is often the only readable caption of the toggle. The scan goes over all objects once per active, unhidden object. That is quadratic, but screen runs on demand over a UI-sized scene.

Type gets the same two links in the same place, after Slider and before Text. For a toggle, the text must be "on" or "true" to tick, or "off" or "false" to clear, ignoring case. Anything else throws FormatException with a message such as "\"maybe\" is not on or off". Run already catches FormatException and prints "Can't do" with the line, the same way a bad slider number is reported today. Typing with no text gives an empty string and lands in the same error.

For a dropdown, the text must equal an option's text exactly, and the first match wins. I pick by text, not index, because the screen line shows texts. With no match the value stays and the command prints "No option Expert on Difficulty, only Easy | Normal | Hard". That is an ordinary message in the style of "No object" and "No method", not an exception, because the input was well formed and only named something absent. A disabled toggle or dropdown refuses with "The toggle is disabled" or "The dropdown is disabled", mirroring the refusal Tap gives a disabled button.

Setting isOn or value on the real components probably fires their onValueChanged listeners at once, as it does when a person clicks, so game code reacts without a step. Type still does not call Engine.Step, like before. I am updating the comment in Do that says so, so it is clear this holds for the new controls too. The inline comment in Type and the summaries of Type and Screen also change, since they list the components in each chain and would otherwise be wrong.

There is one behaviour change to state plainly. An object that carries both a Toggle or Dropdown and a Text used to take typed text into the Text, and now the control takes it. The same goes for screen, where such an object now prints the control's value. That is the point of putting the controls ahead of Text, and I do not expect game objects to mix them that way. When a dropdown is open, its item clones carry toggles of their own, so they show as on or off lines, with their checkmarks skipped by the same rule. That is a fair picture of an open list.

Nothing here touches Run, Capture or Tap, so the test helpers and the host loop, which pass lines to Commands.Run and print what comes back, keep working unchanged. Only screen and type output for scenes with toggles or dropdowns differs.

Tests should pin several things down. Screen should print "on" and "off" lines for a toggle, without its checkmark, and the chosen-plus-options line for a dropdown, without its caption. "type Music off" followed by screen should flip the line, and "type Music maybe" should report a "Can't do" line. "type Difficulty Hard" should change the value. An unknown option should print the options and leave the value alone. A disabled toggle should be neither listed nor settable.

@@ -55,8 +55,8 @@
         switch (p[0])
         {
             // Tap, key and mouse each advance the engine one step after acting, so the effect is
-            // in place before the next command. Type does not step, and wait hands its seconds to
-            // Engine.Wait.
+            // in place before the next command. Type does not step, not even when it ticks a
+            // toggle or picks a dropdown option, and wait hands its seconds to Engine.Wait.
             case "tap": Tap(p[1], p[2], p.Length > 3 ? p[3] : null); Engine.Step(); break;
             case "type": Type(p3[1], p3.Length > 2 ? p3[2] : ""); break;
             // Key names match KeyCode case-insensitively, so "key space" gives KeyCode.Space. An
@@ -76,6 +76,20 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// A toggle takes "on" or "true" to tick it and "off" or "false" to clear it, ignoring case;
+    /// anything else throws FormatException, which Run reports.
+    /// </summary>
+    static bool OnOff(string s)
+    {
+        switch (s.Trim().ToLowerInvariant())
+        {
+            case "on": case "true": return true;
+            case "off": case "false": return false;
+            default: throw new FormatException("\"" + s + "\" is not on or off");
+        }
+    }
+
     /// <summary>An active object by name (an instance keeps its "(Clone)"); SetActive reaches inactive ones.</summary>
     static GameObject Find(string name, bool inactiveToo)
     {
@@ -87,6 +101,17 @@
         GameObject go = named.FirstOrDefault(g => g.activeInHierarchy) ?? (inactiveToo ? named.FirstOrDefault() : null);
         if (go == null) Console.WriteLine("No object " + name + " on the screen");
         return go;
+    }
+
+    /// <summary>
+    /// Picks the dropdown option whose text is exactly the typed text, the first one if several
+    /// match. With no match the value stays and the options are listed, so the next try can copy one.
+    /// </summary>
+    static void Choose(Dropdown dropdown, string name, string text)
+    {
+        int i = dropdown.options.FindIndex(o => o.text == text);
+        if (i < 0) Console.WriteLine("No option " + text + " on " + name + ", only " + Options(dropdown));
+        else dropdown.value = i;
     }
 
     /// <summary>What a UI button does: calls the public method on the object's component or on the GameObject.</summary>
@@ -129,38 +154,53 @@
         Console.WriteLine("No method " + method + " on " + name);
     }
 
-    /// <summary>Typing: sets the object's InputField, Slider or Text.</summary>
+    /// <summary>Typing: sets the object's InputField, Slider, Toggle, Dropdown or Text.</summary>
     static void Type(string name, string text)
     {
         GameObject go = Find(name, false);
         if (go == null) return;
-        // The first of InputField, Slider and Text found on the object takes the input. A Slider
-        // needs a number, so "abc" throws FormatException, which Run reports.
+        var toggle = go.GetComponent<Toggle>();
+        var dropdown = go.GetComponent<Dropdown>();
+        // The first of InputField, Slider, Toggle, Dropdown and Text found on the object takes the
+        // input. A Slider needs a number, so "abc" throws FormatException, which Run reports, and
+        // a Toggle needs on or off in the same way. A disabled Toggle or Dropdown refuses the
+        // input, as a disabled button refuses a tap.
         if (go.GetComponent<InputField>() != null) go.GetComponent<InputField>().text = text;
         else if (go.GetComponent<Slider>() != null) go.GetComponent<Slider>().value = Number(text);
+        else if (toggle != null) { if (toggle.enabled) toggle.isOn = OnOff(text); else Console.WriteLine("The toggle is disabled"); }
+        else if (dropdown != null) { if (dropdown.enabled) Choose(dropdown, name, text); else Console.WriteLine("The dropdown is disabled"); }
         else if (go.GetComponent<Text>() != null) go.GetComponent<Text>().text = text;
         else Console.WriteLine("Nothing to type into on " + name);
     }
 
-    /// <summary>What a person would see: texts, fields, buttons (as [object method arg], what tap takes),
-    /// images and sprites, in creation order; a disabled button is neither shown nor tapped.</summary>
+    /// <summary>What a person would see: texts, fields, sliders, toggles (as on or off), dropdowns
+    /// (the chosen option, then all options), buttons (as [object method arg], what tap takes),
+    /// images and sprites, in creation order; a disabled button, toggle or dropdown is not shown,
+    /// and a disabled button is not tapped.</summary>
     static void Screen()
     {
         // Each object prints at most one line, in AllObjects order.
         foreach (GameObject go in Engine.AllObjects)
         {
             // Inactive objects are skipped, and so is anything under an object whose
-            // ShownByAnimator bool does not match.
-            if (!go.activeInHierarchy || Hidden(go.transform)) continue;
+            // ShownByAnimator bool does not match. A toggle's checkmark and a dropdown's caption
+            // are skipped too, since the control's own line already tells their state.
+            if (!go.activeInHierarchy || Hidden(go.transform) || PartOfControl(go)) continue;
             var text = go.GetComponent<Text>();
             var image = go.GetComponent<Image>();
             var sprite = go.GetComponent<SpriteRenderer>();
+            var toggle = go.GetComponent<Toggle>();
+            var dropdown = go.GetComponent<Dropdown>();
             // The first match in this chain decides the line. A button made by B.Btn holds both an
             // Image and a Button, and the Button test comes first, so it prints as "[PayCoin
             // OnPayCoinClick]". An enabled Text with empty text prints nothing and also stops the
-            // chain.
+            // chain. A Toggle or Dropdown comes before Text and Image, so a dropdown that holds an
+            // Image prints its option rather than its sprite; a disabled one prints nothing and
+            // also stops the chain.
             if (go.GetComponent<InputField>() != null) Console.WriteLine(go.name + ": [" + go.GetComponent<InputField>().text + "]");
             else if (go.GetComponent<Slider>() != null) Console.WriteLine(go.name + ": " + Show(go.GetComponent<Slider>().value));
+            else if (toggle != null) { if (toggle.enabled) Console.WriteLine(go.name + ": " + (toggle.isOn ? "on" : "off")); }
+            else if (dropdown != null) { if (dropdown.enabled) Console.WriteLine(go.name + ": " + Chosen(dropdown) + " (" + Options(dropdown) + ")"); }
             else if (text != null && text.enabled) { if (text.text != "") Console.WriteLine(go.name + ": " + text.text); }
             else if (go.GetComponent<Button>() != null) { if (go.GetComponent<Button>().enabled) Console.WriteLine("[" + go.name + "]"); }
             else if (image != null && image.enabled) Console.WriteLine(go.name + Named(image.sprite));
@@ -175,6 +215,16 @@
     static string Named(Sprite s) { return s != null && s.name != "" ? " (" + s.name + ")" : ""; }
 
     /// <summary>
+    /// The option texts in list order, joined by " | " so an option with a comma stays readable.
+    /// </summary>
+    static string Options(Dropdown d) { return string.Join(" | ", d.options.Select(o => o.text)); }
+
+    /// <summary>
+    /// The text of the chosen option, or nothing when the value points outside the list.
+    /// </summary>
+    static string Chosen(Dropdown d) { return d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : ""; }
+
+    /// <summary>
     /// Up to two decimals are kept and trailing zeros are dropped: 3 gives "3", 2.5 gives "2.5" and
     /// 1.234 gives "1.23".
     /// </summary>
@@ -191,4 +241,19 @@
             if (t.GetComponent<ShownByAnimator>() is ShownByAnimator s && t.GetComponent<Animator>().GetBool(s.Bool) != s.Seen) return true;
         return false;
     }
+
+    /// <summary>
+    /// True for the checkmark of an active toggle and the caption text or image of an active
+    /// dropdown, which the control's own screen line stands for. The control itself never counts.
+    /// </summary>
+    static bool PartOfControl(GameObject go)
+    {
+        foreach (GameObject g in Engine.AllObjects)
+        {
+            if (g == go || !g.activeInHierarchy) continue;
+            if (g.GetComponent<Toggle>() is Toggle t && t.graphic != null && t.graphic.gameObject == go) return true;
+            if (g.GetComponent<Dropdown>() is Dropdown d && ((d.captionText != null && d.captionText.gameObject == go) || (d.captionImage != null && d.captionImage.gameObject == go))) return true;
+        }
+        return false;
+    }
 }
